When a new release no longer ships a folder that the old release had, updating leaves that folder behind in the installed tree. The old files move out to the backup, but their now-empty folders stay. Over several releases the installation fills up with empty leftovers. Callers should be able to ask for folders emptied this way to be removed. The removal must still be fully undone if the update rolls back, and today's behaviour must stay the default.

Today `Apply` walks the old file list plus the sums list and moves each file that still exists from `target` into `backup`, creating matching folders under `backup` as needed. It then copies the staged files in, recording in `created` every folder it has to make. Moving a file out never removes the folder it lived in. So when the new list has nothing under, say, `plugins/a`, the update succeeds and leaves `plugins/a` and `plugins` behind, empty. Nothing later cleans them up.

I want an opt-in switch, an optional trailing `bool pruneEmptyFolders = false` on `Apply`. Both existing call sites pass five arguments, so they keep compiling and keep today's result. I considered always pruning. I rejected that because an installer that suddenly deletes folders is a behaviour change a caller should choose. I also considered pruning after the copy, once the new tree is in place. Pruning before the copy is simpler. The copy loop already detects missing folders, records them in `created`, and recreates them, so a folder the new release still uses simply comes back and is tracked like any other new folder.

The pruning starts from the folder of each file in `moved` and walks upward. It deletes a folder only while the folder exists and has no entries left. It stops once it reaches the full path of `target`, which is never deleted. A folder that still holds something the old release did not list, such as a user's own file, is not empty and stays. The sums file sits in `target` itself, so its starting folder fails the length test at once. The starting folders are processed deepest first and de-duplicated. A parent is only considered after its children have had their chance to go, and a parent already removed by an earlier walk is skipped because it no longer exists.

Rollback needs one more step. Today it deletes the copied files, then the folders in `created`, then moves each file in `moved` back. That last move fails if the file's folder is gone, and after pruning it may be gone. So before each move back, the folder is recreated with `Directory.CreateDirectory`, which also rebuilds any missing parents. Without pruning, those folders always still exist at that point. Moving files out never deletes a folder, and every folder in `created` was missing when the copy began, so it cannot hold an old file's folder. The extra call is therefore a no-op in the default case. The comment about deleting created folders deepest first stays true. The class summary gains a sentence about the option and its rollback.

Example: the old list holds only `plugins/a/x.dll`, the new list holds only `main.dll`, and the copy succeeds. Under the present lines, `target` ends with `main.dll`, the sums file, and an empty `plugins/a`. With `pruneEmptyFolders` true, `plugins/a` and then `plugins` are deleted before the copy, and only `main.dll` and the sums file remain. A second case: the same old file, but the new list holds `plugins/a/y.dll` and the copy of the sums file fails. The prune removes both folders. The copy recreates them, records them in `created`, and copies `y.dll`. Rollback deletes `y.dll`, deletes `plugins/a` and then `plugins`, recreates `plugins/a`, and moves `x.dll` back. The result is `UPDATE_ROLLED_BACK` with the original tree intact.

Tests should pin down that a folder emptied by the move disappears when the flag is set and stays when it is not. They should check that a folder holding an unlisted file survives, and that `target` itself survives even when every old file leaves it. They should also check that a forced copy failure after pruning restores every old file at its old path.

@@ -3,11 +3,14 @@
 /// <summary>
 /// Replaces the installed tree: the old release's files and its sums list move into the backup
 /// folder, then the staged files and their sums list are copied in. A failure on the way moves
-/// the old files back.
+/// the old files back. When asked, folders of the installed tree that the old files leave empty
+/// are removed before the copy, so a release that drops a folder does not leave it behind; a
+/// rollback recreates them as it moves the old files back.
 /// </summary>
 public static class UpdateInstaller
 {
-    public static string Apply(string staged, string[] newFiles, string target, string[] oldFiles, string backup)
+    public static string Apply(string staged, string[] newFiles, string target, string[] oldFiles, string backup,
+        bool pruneEmptyFolders = false)
     {
         var moved = new List<string>();
         var copied = new List<string>();
@@ -21,6 +24,15 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Full(backup, relative))!);
                 File.Move(Full(target, relative), Full(backup, relative));
                 moved.Add(relative);
+            }
+            if (pruneEmptyFolders)
+            {
+                // Folders the old files left empty go, deepest first, up to but never including the target itself.
+                var root = Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar);
+                var emptied = moved.Select(r => Path.GetDirectoryName(Path.GetFullPath(Full(target, r)))!).Distinct();
+                foreach (var start in emptied.OrderByDescending(d => d.Length))
+                    for (var dir = start; dir.Length > root.Length && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any(); dir = Path.GetDirectoryName(dir)!)
+                        Directory.Delete(dir);
             }
             foreach (var relative in newFiles.Append(ReleasePackage.SumsFile))
             {
@@ -40,7 +52,12 @@
                 foreach (var relative in copied) File.Delete(Full(target, relative));
                 // The folders the copy created go deepest first, so an old file can stand where one of them was.
                 foreach (var dir in created.OrderByDescending(d => d.Length)) if (Directory.Exists(dir)) Directory.Delete(dir);
-                foreach (var relative in moved) File.Move(Full(backup, relative), Full(target, relative));
+                foreach (var relative in moved)
+                {
+                    // A pruned folder is made again before its old file returns to it.
+                    Directory.CreateDirectory(Path.GetDirectoryName(Full(target, relative))!);
+                    File.Move(Full(backup, relative), Full(target, relative));
+                }
                 return "UPDATE_ROLLED_BACK";
             }
             catch (Exception again) when (again is IOException or UnauthorizedAccessException)
